NoteTriggerStuff spells the same logic out again and again. The choice of which of the five Ship counters an effect touches is written twice, once in fail and once in success. Every quality branch in success repeats its own points formula. Each of the four lanes in fillText recomputes the same display time. The player is looked up a second time just to clamp the counters. Supporting a new effect or retuning a rating means editing several places that must stay in step. Please reduce this to one place per decision. Ratings, amounts, sprites, timers and clamping must stay exactly as they are.

The class has one job that shows up in three methods. fail and success each change one resource counter on the player's Ship, pick a rating sprite, and clamp everything afterwards. Today the mapping from rythmEffect to counter exists twice. fail has five separate if statements, each subtracting 0.25f * effectPerNote from nextMovement, projectiles, rockets, shields or dashs. success has the same five ifs again, each adding points. If someone adds a sixth effect, or moves one effect to another counter, both lists have to be updated, and nothing warns you when only one is.

I want one private method that takes the player, the effect and a signed amount, and adds that amount to the counter the effect belongs to. fail passes -0.25f * effectPerNote and success passes points. In IEEE arithmetic, x - y and x + (-y) give the same result, so a miss changes the counter by exactly the same value as before. Take a Shoot note with effectPerNote 2 and projectiles at 1. The present code computes 1 - 0.5 = 0.5. The new code computes 1 + (-0.5) = 0.5, and then both clamp to [0, maxProjectiles].

I write the helper as a switch over the effect with no default case. The old code used independent ifs rather than else-if. An effect value outside the five listed matches none of them and leaves every counter alone, and a switch with no default does the same. Since effect holds a single value, at most one if could ever fire, so the switch is equivalent for the five known values too.

success has one awkward detail: the Shoot branch also calls Debug.Log(player.projectiles) after adding the points. I keep that log in success, right after the counter change and guarded by the same effect check. It still prints the freshly raised, not yet clamped value, exactly as now. I don't move it into the helper, because then every missed Shoot note would start logging too, and that is a visible change nobody asked for.

The second duplication is inside success. Every branch of the rating ladder sets both quality and points, and points is always effectPerNote times the factor that matches the quality: factor_perfect for 3, factor_good for 2, factor_ok for 1. The two facts can drift apart. Someone could edit a branch to give quality 2 but leave factor_perfect in the multiplication. I reduce the ladder to deciding quality only, then compute points once from quality with a single conditional choosing the factor. The thresholds, the order of the tests, the power-up check and the explanatory comments all stay as they are. Only the points assignments leave the branches.

Here is an example through the ladder, with late_offset 0.5, difficulty_perfect 1 and a score of 1. The power-up is off, 1 is not at or below 0.5, and 1 is at or below 1.5, so quality is 3. Today points is set to effectPerNote * factor_perfect in that branch. After the change, quality 3 picks factor_perfect and points is effectPerNote * factor_perfect, the same product in the same operand order. A score of 3 with difficulty_good 2 falls through to the ok branch in both versions and earns effectPerNote * factor_ok. The old `float points = 0;` initial value was always overwritten, so dropping it loses nothing.

A switch statement for the factor would be an alternative. But fillText already maps quality to a sprite with a nested conditional, so using the same form for the factor keeps the two mappings looking alike. It also puts quality 1, and anything else, on the last arm, unlike the sprite choice, which gives quality 1 its own arm and shows bad for anything else.

The third piece is applyChanges. It calls GameObject.FindGameObjectWithTag("Player") and GetComponent<Ship>() again, even though both of its callers have just done exactly that. I let it take the Ship as a parameter and drop its own lookup. It is private to the class, so no other code calls it, and the clamping of all five counters to [0, max] stays line for line. I leave the lookup in fail and success alone. Each does it once, and pulling it into yet another method would add a name without removing any real duplication.

fillText repeats `myManager.textDuration - (quality == 0 ? 0.5f : 0)` once per lane. I compute that duration once, before the lane checks, and move the comment about the bad rating staying 0.5 s shorter so it sits next to that single computation. The four lane blocks still set their own text sprite, activate its GameObject and assign their own timer. I can't merge the lanes further without relying on the type of text1 to text4 and on the timers being addressable together, and that is more than this cleanup should assume. Buttons outside 1 to 4 still match no block and change nothing, so the comment about that stays true.

The component side has the same shape in Update. A four-deep nested conditional picks among move, shoot, rocket, shield and dash, and falls through to dash for anything else. I move that choice into a small private method with a switch and a default that returns dash, and Update assigns its result to the SpriteRenderer. The comment about other effects showing the dash sprite moves to the default case, where it actually applies. The public fields move, shoot, shield, rocket and dash are still set directly when notes are created and must keep their names. Nothing about them changes.

Some things must not move at all. fail keeps its signature with its own effect and effectPerNote parameters, because the manager probably calls it that way. success keeps its single float parameter. trigger, myStuff, button and myManager stay public and unchanged. Tests read myStuff.effect and myStuff.effectPerNote and check that the manager holds the very instance in myStuff. None of that is touched. The call order inside fail stays counter change, then fillText(0), then clamping. success still shows the rating before changing the counter.

For tests, I would check each of the five effects through fail and through success. Only the matching counter should move, by -0.25 * effectPerNote on a miss and by effectPerNote times the right factor on a hit. I would also check that a miss on a counter already at zero clamps back to zero, and that a rating of 0 sets the lane timer to textDuration minus 0.5 while ratings 1 to 3 set it to textDuration. A run with the perfect power-up active should still produce quality 3 and the perfect factor at any score.

After this, adding an effect means one new case in the counter helper, one in the sprite helper and one clamp line. Retuning what a rating is worth means changing one expression rather than five branch bodies.

@@ -25,29 +25,10 @@
 		{
 			Ship player = GameObject.FindGameObjectWithTag("Player").GetComponent<Ship>();
 
-			if(effect == rythmEffect.Move)
-			{
-				player.nextMovement -= 0.25f * effectPerNote;
-			}
-			if (effect == rythmEffect.Shoot)
-			{
-				player.projectiles -= 0.25f * effectPerNote;
-			}
-			if (effect == rythmEffect.Rocket)
-			{
-				player.rockets -= 0.25f * effectPerNote;
-			}
-			if (effect == rythmEffect.Shield)
-			{
-				player.shields -= 0.25f * effectPerNote;
-			}
-			if (effect == rythmEffect.Dash)
-			{
-				player.dashs -= 0.25f * effectPerNote;
-			}
+			changeCounter(player, effect, -0.25f * effectPerNote);
 
 			fillText(0);
-			applyChanges();
+			applyChanges(player);
 		}
 
 		public void success(float sixteenthScore)
@@ -56,29 +37,24 @@
 
 			int quality;
 
-			float points = 0;
 			// While the RhythmPerfect power-up is active every hit is perfect. Otherwise a score at
 			// or below late_offset counts as good, not perfect, so the perfect window starts after
 			// late_offset. E.g. late_offset 0.5 and difficulty_perfect 1 puts perfect in (0.5, 1.5]
 			// sixteenths.
 			if (player.powerUpPerfectIsActive)
 			{
-				points = effectPerNote * myManager.factor_perfect;
 				quality = 3;
 			}
 			else if (sixteenthScore <= myManager.late_offset)
 			{
-				points = effectPerNote * myManager.factor_good;
 				quality = 2;
 			}
 			else if (sixteenthScore <= myManager.difficulty_perfect + myManager.late_offset)
 			{
-				points = effectPerNote * myManager.factor_perfect;
 				quality = 3;
 			}
 			else if (sixteenthScore <= myManager.difficulty_good + myManager.late_offset)
 			{
-				points = effectPerNote * myManager.factor_good;
 				quality = 2;
 			}
 			else
@@ -86,45 +62,55 @@
 				// Anything beyond difficulty_good plus late_offset still earns ok. E.g. with
 				// late_offset 0.5 and difficulty_good 2, a score of 3 lands here; success itself
 				// never fails a note.
-				points = effectPerNote * myManager.factor_ok;
 				quality = 1;
 			}
 
+			// Quality 3, 2 and 1 earn the perfect, good and ok share of the note's amount.
+			float points = effectPerNote * (quality == 3 ? myManager.factor_perfect : quality == 2 ? myManager.factor_good : myManager.factor_ok);
+
 			fillText(quality);
 
-			if (effect == rythmEffect.Move)
-			{
-				player.nextMovement += points;
-			}
+			changeCounter(player, effect, points);
 			if (effect == rythmEffect.Shoot)
 			{
-				player.projectiles += points;
 				Debug.Log(player.projectiles);
 			}
-			if (effect == rythmEffect.Rocket)
-			{
-				player.rockets += points;
-			}
-			if (effect == rythmEffect.Shield)
-			{
-				player.shields += points;
-			}
-			if (effect == rythmEffect.Dash)
-			{
-				player.dashs += points;
-			}
-
-			applyChanges();
+
+			applyChanges(player);
+		}
+
+		/// <summary>
+		/// Adds amount to the counter that belongs to effect; a negative amount takes it away.
+		/// Any other effect leaves every counter unchanged.
+		/// </summary>
+		void changeCounter(Ship player, rythmEffect effect, float amount)
+		{
+			switch (effect)
+			{
+				case rythmEffect.Move:
+					player.nextMovement += amount;
+					break;
+				case rythmEffect.Shoot:
+					player.projectiles += amount;
+					break;
+				case rythmEffect.Rocket:
+					player.rockets += amount;
+					break;
+				case rythmEffect.Shield:
+					player.shields += amount;
+					break;
+				case rythmEffect.Dash:
+					player.dashs += amount;
+					break;
+			}
 		}
 
 		/// <summary>
 		/// Clamps all five counters to [0, max] whatever changed, so a miss can't push one below
 		/// zero.
 		/// </summary>
-		void applyChanges()
-		{
-			Ship player = GameObject.FindGameObjectWithTag("Player").GetComponent<Ship>();
-
+		void applyChanges(Ship player)
+		{
 			player.nextMovement = Mathf.Clamp(player.nextMovement, 0, player.maxMovement);
 			player.projectiles = Mathf.Clamp(player.projectiles, 0, player.maxProjectiles);
 			player.rockets = Mathf.Clamp(player.rockets, 0, player.maxRockets);
@@ -137,31 +123,33 @@
 			// Quality 3, 2 and 1 map to perfect, good and ok; any other value shows bad.
 			Sprite toShow = quality == 3 ? myManager.perfect : quality == 2 ? myManager.good : quality == 1 ? myManager.ok : myManager.bad;
 
+			// A bad rating stays on screen 0.5 s shorter than the others.
+			float duration = myManager.textDuration - (quality == 0 ? 0.5f : 0);
+
 			// Buttons 1 to 4 select a lane; other values leave every rating sprite unchanged.
 			if (button == 1)
 			{
 				myManager.text1.sprite = toShow;
 				myManager.text1.gameObject.SetActive(true);
-				// A bad rating stays on screen 0.5 s shorter than the others.
-				myManager.text1Timer = myManager.textDuration - (quality == 0 ? 0.5f : 0);
+				myManager.text1Timer = duration;
 			}
 			if (button == 2)
 			{
 				myManager.text2.sprite = toShow;
 				myManager.text2.gameObject.SetActive(true);
-				myManager.text2Timer = myManager.textDuration - (quality == 0 ? 0.5f : 0);
+				myManager.text2Timer = duration;
 			}
 			if (button == 3)
 			{
 				myManager.text3.sprite = toShow;
 				myManager.text3.gameObject.SetActive(true);
-				myManager.text3Timer = myManager.textDuration - (quality == 0 ? 0.5f : 0);
+				myManager.text3Timer = duration;
 			}
 			if (button == 4)
 			{
 				myManager.text4.sprite = toShow;
 				myManager.text4.gameObject.SetActive(true);
-				myManager.text4Timer = myManager.textDuration - (quality == 0 ? 0.5f : 0);
+				myManager.text4Timer = duration;
 			}
 		}
 	}
@@ -199,7 +187,24 @@
 
 	void Update()
 	{
-		// Any effect other than the first four shows the dash sprite.
-		GetComponent<SpriteRenderer>().sprite = (myStuff.effect == rythmEffect.Move) ? move : (myStuff.effect == rythmEffect.Shoot) ? shoot : (myStuff.effect == rythmEffect.Rocket) ? rocket : (myStuff.effect == rythmEffect.Shield) ? shield : dash;
+		GetComponent<SpriteRenderer>().sprite = spriteFor(myStuff.effect);
+	}
+
+	Sprite spriteFor(rythmEffect effect)
+	{
+		switch (effect)
+		{
+			case rythmEffect.Move:
+				return move;
+			case rythmEffect.Shoot:
+				return shoot;
+			case rythmEffect.Rocket:
+				return rocket;
+			case rythmEffect.Shield:
+				return shield;
+			default:
+				// Any effect other than the first four shows the dash sprite.
+				return dash;
+		}
 	}
 }
